The barcode page warns about the slow Unknown type only through a one-off message box. The warning fires once for the life of the page: if the user removes Unknown and later picks it again, nothing is said. If the job already has Unknown stored when the page opens, nothing is said either. Users should see a lasting hint on the page whenever Unknown is in effect with one of the slow engines. The message box should come back after the user has moved away from Unknown and then returns to it.

Today `UnknownWarning` is guarded by `_UnknownWarning`. Once the message box has been shown, the flag is set to true and never cleared, so the whole check is skipped from then on. The only caller is `ComboBox_LostFocus`. It first writes `BarcodeGetSelected()` into `Job.Barcode.BarcodeType` and then calls the check. This has two gaps. The warning is a single transient dialog tied to one moment. Nothing on the page reflects the current state of the selection. And a job that already has Unknown stored shows no hint at all until the combo box gets and loses focus.

I want the page itself to carry the warning while it applies. The `Instructions` text block already sits on the page and is set in the constructor. It is the natural place to add a short note while Unknown is in effect, and to drop that note again when it is not. The message box stays, but it should be re-armed. It appears once each time Unknown comes into effect, not once per control instance.

I split the condition out of `UnknownWarning` into a small predicate, `UnknownIsSlow`. It reads `Job.Barcode` once and returns false unless the engine is `BarcodeEngine.Dtk` or `BarcodeEngine.Morovia`. Otherwise it returns whether `BarcodeType` contains "Unknown". These are the same two tests that the nested ifs perform now, with the engine test inverted into an early return. A second helper, `UpdateUnknownHint`, sets `Instructions.Text` to the base text, or to the base text plus the hint. The base text moves into a constant so the constructor and the helper cannot drift apart.

`UnknownWarning` then always evaluates the predicate and refreshes the hint. When the predicate is false, it clears `_UnknownWarning` and returns, which re-arms the dialog. When it is true and the flag is still false, it sets the flag and shows exactly the same `MsgBox` call with the same text and arguments as today. The public signature stays, so anything else that calls `UnknownWarning` keeps working and simply gains the hint refresh. The order in `ComboBox_LostFocus` still matters, because the predicate reads the stored value. That method and its comment stay as they are.

For the case where a job arrives with Unknown already stored, I subscribe to `Loaded` in the constructor. The handler only updates the hint and does not call `UnknownWarning`. Opening the page should not throw a modal dialog at the user before they have touched anything. The dialog remains tied to an actual change of selection. `Loaded` can fire more than once if the page is detached and reattached while the user moves back and forth in the wizard. That is harmless, because the handler only sets text from the stored settings. The settings reference is probably populated by the time the page is shown, since the step view model is built from the same `UserSettings` business object before the page exists. I rely on that, just as the focus handler already does.

I considered letting the `Loaded` handler call `UnknownWarning` directly, so the dialog would also show on entry. I rejected it for the reason above. Re-entering the page would also re-arm the dialog in surprising ways. I also considered clearing the latch on every focus loss. That would nag on every click away from the combo box while Unknown stays selected, which is exactly what the latch exists to prevent. Re-arming only when the predicate turns false is the minimal rule that matches "warn again when Unknown comes back".

Here is an example with the engine set to `Dtk`. Under the present code, the user selects Unknown and leaves the combo box, and the message box appears. They switch to a specific type and leave: nothing happens. They select Unknown again and leave: nothing happens, because the latch is stuck. Under the new code, the first step shows the message box and appends the hint to the instructions. The second step removes the hint and clears the latch. The third step shows the message box and the hint again. With an engine other than those two, the predicate is false on every pass. The instructions stay at the base text and no dialog appears, as today.

A second example: the page opens on a job whose stored type already contains Unknown with the `Morovia` engine. Today the instructions read only the base sentence. With the change they read the base sentence plus the note, and no dialog appears until the user leaves the combo box. At that point the dialog shows once if Unknown is still selected.

The field comment claims the message box appears at most once per control instance, and the file header says the page may warn once. Both become false, so I reword them. A test should pin down three things. First, the hint text follows the stored selection across a select, deselect, select sequence. Second, the dialog appears on the first and third focus loss but not the second. Third, the `Loaded` path changes only the text and never shows the dialog. The view model is untouched; `IsValid` still always returns true, so navigation is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows the barcode-type page. When its combo box loses focus, it stores the selection into the
- * job's barcode settings and may warn once about the Unknown type. Its view model never blocks
+ * job's barcode settings and may warn about the Unknown type; while Unknown is in effect with a
+ * slow engine, the instructions also carry a hint. Its view model never blocks
  * navigation.
  */
 using System;
@@ -15,32 +16,55 @@
     public partial class WizardBarcode : UserControl
     {
         /// <summary>
-        /// Latches after the first warning, so the message box appears at most once per control
-        /// instance.
+        /// Base instructions for the page; the Unknown hint is appended to them while it applies.
+        /// </summary>
+        const string InstructionsText = "Indicate the type(s) of barcode that will be used for indexing.";
+        const string UnknownHintText = " Note: the Unknown type is selected, which makes recognition with the current engine very slow.";
+
+        /// <summary>
+        /// Latches after a warning, so the message box appears once each time Unknown comes into
+        /// effect; it is re-armed when the stored selection no longer makes Unknown slow.
         /// </summary>
         bool _UnknownWarning = false;
         public WizardBarcode()
         {
             InitializeComponent();
-            Instructions.Text = "Indicate the type(s) of barcode that will be used for indexing.";
+            Instructions.Text = InstructionsText;
+            Loaded += WizardBarcode_Loaded;
         }
 
         public void UnknownWarning()
         {
+            bool slow = UnknownIsSlow();
+            UpdateUnknownHint(slow);
+            if (!slow)
+            {
+                // Unknown is no longer in effect, so warn again the next time it is chosen.
+                _UnknownWarning = false;
+                return;
+            }
             if (_UnknownWarning == false)
-            { 
-                // Warns only for the Dtk or Morovia engines, and only when the stored BarcodeType
-                // contains "Unknown".
-                if(WizardReferences.UserSettingsRef.ConfigFile.Job.Barcode.BarcodeEngine == (int)BarcodeEngine.Dtk || WizardReferences.UserSettingsRef.ConfigFile.Job.Barcode.BarcodeEngine == (int)BarcodeEngine.Morovia)
-                {
-                    if(WizardReferences.UserSettingsRef.ConfigFile.Job.Barcode.BarcodeType.Contains("Unknown"))
-                    {
-                        _UnknownWarning = true;
-                        ControlLibrary.Dialogs.MsgBox("Using the Unknown barcode type with DTK is very slow. Please select one or more specific types from the list. Use the Test Barcodes function from the Process menu to find the barcode type.", "", false);
-                        
-                    }
-                }
+            {
+                _UnknownWarning = true;
+                ControlLibrary.Dialogs.MsgBox("Using the Unknown barcode type with DTK is very slow. Please select one or more specific types from the list. Use the Test Barcodes function from the Process menu to find the barcode type.", "", false);
             }
+        }
+
+        /// <summary>
+        /// True only for the Dtk or Morovia engines, and only when the stored BarcodeType
+        /// contains "Unknown".
+        /// </summary>
+        bool UnknownIsSlow()
+        {
+            var barcode = WizardReferences.UserSettingsRef.ConfigFile.Job.Barcode;
+            if (barcode.BarcodeEngine != (int)BarcodeEngine.Dtk && barcode.BarcodeEngine != (int)BarcodeEngine.Morovia)
+                return false;
+            return barcode.BarcodeType.Contains("Unknown");
+        }
+
+        void UpdateUnknownHint(bool slow)
+        {
+            Instructions.Text = slow ? InstructionsText + UnknownHintText : InstructionsText;
         }
 
         private void ComboBox_LostFocus(object sender, RoutedEventArgs e)
@@ -49,6 +73,12 @@
             // stored value rather than the combo box.
             WizardReferences.UserSettingsRef.ConfigFile.Job.Barcode.BarcodeType = WizardReferences.UserSettingsRef.BarcodeGetSelected();
             UnknownWarning();
+        }
+
+        private void WizardBarcode_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only the inline hint on load; the message box waits until the user changes the selection.
+            UpdateUnknownHint(UnknownIsSlow());
         }
     }
 
